An incident can end up with no readable title. If its title field holds only spaces, those spaces are shown and the notes are ignored. If the notes hold only line breaks, the title becomes null, replacing the one already chosen. Notes written with another platform's line breaks can put the whole text in the title.

Blank titles should count as missing. The notes should supply their first line with visible text, whatever the line break style and without surrounding white space. If nothing is usable, the base title should stay. Incident titles with visible text must appear exactly as supplied.

DetermineTitle first lets the base class choose a title and then tries to improve on it with something specific to the incident. It prefers IncidentTitle, and if that is empty it takes the first line of Notes. The order is sensible. The weak part is how the method decides that a value is worth using: both checks are string.IsNullOrEmpty, which only asks whether there are any characters at all, not whether anyone could read them.

The worst case is already admitted by the comment in the Notes branch: notes made only of newlines give a null title. Such notes pass the emptiness check, the split with RemoveEmptyEntries then returns nothing, and FirstOrDefault yields null. That null is assigned to Title and copied to FullPathTitle. So the branch does not merely fail to help, it overwrites whatever base.DetermineTitle has just picked. An incident with useless notes is worse off than one with no notes.

The second case is an incident title of spaces. With IncidentTitle as three spaces and Notes as "Door forced", a Windows line break and "Lobby", the present condition accepts the spaces, so Title is three spaces and the notes are never consulted. Once a white-space-only title counts as missing, the same input gives "Door forced" for both Title and FullPathTitle. That is plainly what the fallback exists for.

The third case is the separator. The split uses Environment.NewLine alone, which ties the result to the machine that runs the code rather than to the text. Notes of "Door forced", a bare line feed and "Lobby" have no match for the Windows sequence, so on Windows the title is the entire text with the break inside it. In the other direction, where the platform newline is a bare line feed, notes written with carriage return plus line feed give "Door forced" with a stray carriage return at the end. The notes arrive as field data and were probably typed on some other machine, so the local newline is the wrong thing to rely on.

I therefore split on the two characters, carriage return and line feed, instead of on a string. A Windows pair then produces an empty piece between its two characters, but RemoveEmptyEntries discards it, so the pair behaves as a single break. The alternative is an array of the three string sequences, which works too but depends on the longer one being listed first if nobody is to wonder about it. Two characters say the same thing with less to get wrong. The array sits in a static readonly field, so it is not rebuilt on every call.

Splitting correctly is not enough on its own, because RemoveEmptyEntries drops only pieces of zero length. Notes that start with a line of three spaces, followed by "Door forced", still give three spaces as the first entry today. The new helper trims each line and takes the first one that has any length left, so this input gives "Door forced". Trimming is also what makes an indented first line come out clean, and that is a visible difference for notes such as "  Door forced", whose title loses its two leading spaces.

I do not apply the same trimming to IncidentTitle. Someone supplied that value as a title, and if it has visible text it should appear as it was given, including any padding. Running it through the line helper would be tempting for symmetry, but it would also cut a title that deliberately spans two lines. The notes are different: there the code is already extracting a title from a longer text, so tidying the extract is part of that job.

Another option is to clean the values when the constructor stores them, so that IncidentTitle and Notes never hold blank text. I reject that because both properties represent the incident's own data, and anything reading them should get what was supplied. Whether a value is fit for display is a question for DetermineTitle only. I put short remarks on the two properties saying so, since after this change IncidentTitle can hold spaces while Title shows something else, and that should not look like a mistake.

The helper, GetFirstVisibleLine, returns null when there is no usable line, and DetermineTitle assigns only when the result is not null. This is the part that repairs the overwriting. For notes of two Windows line breaks and no incident title, the present lines set Title and FullPathTitle to null; the new lines assign neither, so both keep the values they have after base.DetermineTitle. A null Notes value takes the same route, because the helper tests for null or blank text before it splits anything.

I keep FullPathTitle following Title in both branches, as it does now. Assigning it from Title rather than from the local string matters slightly: if the Title setter adjusts the value, the two still agree. I have no reason to think it does, but there is nothing to gain by changing that relation here.

For ordinary input nothing moves. An IncidentTitle of "Door forced" is still used as it stands and the notes are not looked at. Notes with a single unpadded line still give that line. The content builder creates the incident by passing it a fields collection, and the constructor's signature and the properties it fills stay as they are, so that call needs no attention. Only incidents with blank titles, blank or padded first lines, or foreign line breaks get a different title.

One limit is worth stating. Blank here means what .NET calls white space, so tabs and non-breaking spaces count, while a zero-width space does not and would still pass as visible text. Unicode line and paragraph separators are not treated as breaks either, although Trim does remove them at the ends of a line. I leave both alone, because the need in the present code is about ordinary spaces and the usual line endings, and a broader definition would be guesswork. The comment at the top of the file describes the notes rule as simply the first line, so it has to be brought up to date as well.

A test should pin the title for each kind of break: carriage return plus line feed, a bare line feed and a bare carriage return between "Door forced" and "Lobby" should all give "Door forced", regardless of the platform the test runs on. It should also cover a title of spaces with usable notes, a blank first line in the notes, and a padded incident title that comes through unchanged. The most important check is an incident where both values are blank: Title and FullPathTitle should equal those of an otherwise identical incident with neither value set, and so should not be null unless the base leaves them null.

@@ -3,7 +3,9 @@
  * title, each mirrored to a named field through its private setter. The constructor reads those
  * four fields. CloneCore copies them and re-points sequential playback children at the clone.
  * AddContent makes each added playback item its parent's current content. DetermineTitle prefers
- * the incident title, then the first line of the notes, over the base title.
+ * the incident title, then the first line of the notes that has visible text, over the base
+ * title. Values made only of white space count as missing there, so they never replace the base
+ * title.
  */
 using System;
 using Lantedor.Synergis.Common.Interfaces.Fields;
@@ -14,6 +16,10 @@
 {
     public sealed class IncidentContent : TileContentGroup, IIncidentContent
     {
+        // Notes can come from another platform, so both line break characters are recognised
+        // instead of only the sequence in Environment.NewLine.
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
+
         private Guid m_id;
         private DateTime m_incidentTime;
         private string m_notes;
@@ -50,6 +56,12 @@
         /// <inheritdoc />
         public override bool IsSerializable => false;
 
+        /// <summary>
+        /// The title of the incident, exactly as it was supplied.
+        /// </summary>
+        /// <remarks>
+        /// It may be null or blank. <see cref="DetermineTitle"/> then falls back to the notes.
+        /// </remarks>
         public string IncidentTitle
         {
             get => m_incidentTitle;
@@ -60,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// The notes of the incident, exactly as they were supplied.
+        /// </summary>
+        /// <remarks>
+        /// They may be null or blank and may use any line break style. <see cref="DetermineTitle"/>
+        /// takes a title from them only when they have a line with visible text.
+        /// </remarks>
         public string Notes
         {
             get => m_notes;
@@ -78,6 +97,29 @@
             IncidentTime = data.GetValueOrDefault<DateTime>("EventTimestamp");
             Notes = data.GetValueOrDefault<string>("Note");
             IncidentTitle = data.GetValueOrDefault<string>("Title");
+        }
+
+        /// <summary>
+        /// Finds the first line of a text that has something to show.
+        /// </summary>
+        /// <param name="text">The text to search. It may be null, empty or blank.</param>
+        /// <returns>
+        /// The first line that holds more than white space, without the white space around it, or
+        /// null when there is no such line.
+        /// </returns>
+        private static string GetFirstVisibleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A "\r\n" pair leaves an empty entry between its two characters, which
+            // RemoveEmptyEntries drops. Lines made only of spaces are skipped after trimming.
+            return text
+                .Split(LineBreakCharacters, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
         }
 
         protected override void CloneCore(Synergis.Common.Interfaces.Contents.IContent clone)
@@ -127,19 +169,24 @@
         {
             base.DetermineTitle();
 
-            // When both IncidentTitle and Notes are empty, the title chosen by base.DetermineTitle
-            // is kept.
-            if (!string.IsNullOrEmpty(IncidentTitle))
+            // An incident title with visible text is used exactly as supplied. One made only of
+            // white space counts as missing, so the notes are tried instead.
+            if (!string.IsNullOrWhiteSpace(IncidentTitle))
             {
                 Title = IncidentTitle;
                 FullPathTitle = Title;
+                return;
             }
-            else if (!string.IsNullOrEmpty(Notes))
+
+            // Example: the notes "Door forced" followed by a line break and "Lobby" give the title
+            // "Door forced", whichever line break style they use.
+            string notesTitle = GetFirstVisibleLine(Notes);
+
+            // When neither IncidentTitle nor Notes has visible text, the title chosen by
+            // base.DetermineTitle is kept.
+            if (notesTitle != null)
             {
-                // Example: the notes "Door forced" followed by a newline and "Lobby" give the
-                // title "Door forced". Only Environment.NewLine is treated as a separator. Notes
-                // made only of newlines give a null title.
-                Title = Notes.Split(new[] { System.Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                Title = notesTitle;
                 FullPathTitle = Title;
             }
         }
